When RoleShow_UIView moves on to another role, or is hidden, before the waits of the previous role have run out, those waits still complete. Screen clicks then come back too early for the new role, or come back on a view that has just been hidden. A delayed rarity animation can likewise fire at the wrong moment. Each role should get its own full wait, and only its own, and hiding the view should cancel whatever is still pending. Roles shown one at a time without interruption must keep today's timing.

Showing a role starts up to two timed waits in PlayNewRoleAnimaEffect. If a screen action is set, ShowRoleFinish waits three seconds and then makes the screen accept clicks again. If the role has no CG, DelayPlayerAnimator holds the rarity animation back for DelaySecond, which is 1.5 seconds. Both are started with a bare StartCoroutine and the returned handle is thrown away, so once a wait is running nothing in these lines can call it off.

That is the cause of the problem. CreateRole_AndPlayVictory turns raycasts off and sets the next role, and OnDisableUI hides the groups and turns raycasts off, but each of them only changes the state of the moment. A wait left over from the previous role knows nothing about this and later overturns it. Interruption is an ordinary case: callers register both a skip handler and a screen handler, and one of the screen handlers is named for displaying the next new role, so a second role probably arrives often while the first one's waits are running.

Take a first role without a CG whose waits begin at 0 s. The next role, also without a CG, is requested at 1.0 s and its own waits begin at 1.2 s. Today the first role's animation wait ends at 1.5 s, only 0.3 s into the second role's display, and the second role's own wait ends at 2.7 s, so the animation is started twice. Clicks return at 3.0 s, which is 1.8 s into the second role instead of three. With the waits tied to their role, the animation starts once at 2.7 s and clicks return at 4.2 s.

Hiding shows the same fault more plainly. If OnDisableUI runs at 1.0 s in that first display, the present code still starts the rarity animation at 1.5 s and re-enables the screen's raycasts at 3.0 s, on a view whose main group and background are inactive. After the change neither happens, and the click blocking that OnDisableUI promises in its own comment holds until a role is shown again.

I keep the two handles in fields and stop exactly those. StopAllCoroutines would be shorter, but it ends every coroutine on this component, including any that the base class may have started for its own purposes, and that is too broad for a change of role. Having each coroutine compare the current role with the one it started for would not cover hiding, where the role stays the same, nor the same role being shown twice.

The cancelling has to happen in three places. At the start of CreateRole_AndPlayVictory it covers the gap while the new model is still being created, when an old wait could otherwise end. In OnDisableUI it covers hiding. In PlayNewRoleAnimaEffect it guarantees that only one pair of waits exists even if that public method is called twice in a row, or if two creations overlap and each reaches it. In that last case the later call wins, and clicks return three seconds after it.

An uninterrupted display keeps its timing, because there is nothing to cancel and the conditions and delays for starting the waits are the same. With a CG the animation still opens at once, and only the click wait is held. The stopping code checks each handle before use, since the click wait may never have been started and the animation wait exists only for roles without a CG. What I still want to check is whether any caller hides the view and relies on the old wait to bring clicks back without showing a role again; that seems unlikely, given that hiding is documented as stopping clicks.

A play-mode test should pin down the interrupted cases: show a second role one second after the first, and assert that raycasts are still off three seconds after the first began and on three seconds after the second began. Another should hide the view during the wait and assert that raycasts stay off past the three-second mark. A third should show a single role without a CG and confirm that the 1.5 and 3 second points have not moved.

@@ -46,6 +46,13 @@
 
 	private MainUIBase m_otherMainUI;
 	private System.Action m_click_ScreenAction;
+
+	/// <summary>
+	/// Waits that belong to the role being shown. They are kept so that they can be stopped when
+	/// another role takes its place or the view is hidden.
+	/// </summary>
+	private Coroutine m_wait_ShowRoleFinish;
+	private Coroutine m_wait_PlayerAnimator;
 
 	/// <summary>
 	/// WAITTIME_NEWROLE is both the delay before screen clicks are enabled and a value returned by
@@ -485,6 +492,20 @@
 		}
 	}
 
+	/// <summary>停止目前娃娃尚未結束的等待</summary>
+	private void StopRoleWaiting(){
+		// Only these two are stopped. Other coroutines on this component are left alone.
+		if (m_wait_ShowRoleFinish != null) {
+			StopCoroutine (m_wait_ShowRoleFinish);
+			m_wait_ShowRoleFinish = null;
+		}
+
+		if (m_wait_PlayerAnimator != null) {
+			StopCoroutine (m_wait_PlayerAnimator);
+			m_wait_PlayerAnimator = null;
+		}
+	}
+
 	private IEnumerator ShowRoleFinish(){
 		// Waits 3 seconds before the screen accepts clicks again.
 		yield return new WaitForSeconds (WAITTIME_NEWROLE);
@@ -510,7 +531,9 @@
 		// Without a root, only an error is logged and nothing is shown.
 		if (m_root_for3DModle) {
 			gameObject.SetActive (true);
-			// Screen clicks stay off until ShowRoleFinish turns raycasts back on.
+			// The previous role's waits must not end while this role is being created or shown.
+			StopRoleWaiting ();
+			// Screen clicks stay off until this role's own ShowRoleFinish turns raycasts back on.
 			OnDisableClickScreenRaycastTarget ();
 			SetRole (iRole);
 			OnSettingRoleJobBadge ();
@@ -533,9 +556,12 @@
 
 	/// <summary>播放新角色誕生的動畫</summary>
 	public void PlayNewRoleAnimaEffect(){
+		// At most one pair of waits runs at a time, so a repeated call starts them over.
+		StopRoleWaiting ();
+
 		if (m_click_ScreenAction != null) {
 			// Click-enable timing starts only when a screen action has been set.
-			StartCoroutine (ShowRoleFinish ());
+			m_wait_ShowRoleFinish = StartCoroutine (ShowRoleFinish ());
 		}
 
 		// With a CG, the rarity animation starts at once. Without one, it waits DelaySecond (1.5
@@ -543,12 +569,16 @@
 		if (IsExistCG ()) {
 			OpenUI_AndPlayAnima ();
 		} else {
-			StartCoroutine (DelayPlayerAnimator ());
+			m_wait_PlayerAnimator = StartCoroutine (DelayPlayerAnimator ());
 		}
 	}
 
 	/// <summary>隱藏主要UI並停止畫面點擊</summary>
 	public void OnDisableUI(){
+		// A wait that is still running would play the rarity animation or turn clicks back on
+		// after the view is hidden.
+		StopRoleWaiting ();
+
 		//GachaInfo 將Ui隱藏
 		Layout (eMain.Group_MainGo).SetActive(false);
 		Layout (eMain.Group_Background).SetActive(false);
